Loading security content accepts any well-formed XML. If the file is the wrong document, uses a namespace, or lacks one of the two mapping sections, every lookup quietly comes back empty and the output is silently incomplete. Broken message mappings also stay hidden until a check happens to hit one. Examples are a message id with no macro entry, with several entries, or with an empty macro name, and ids or category ids that are not whole numbers. Then a whole lookup throws mid-run. Loading should reject content of the wrong shape with a clear message. It should also report every such mapping fault up front, as warnings and as a list callers can read afterwards. Lookup results and exceptions must stay as they are.

Today `LoadSecurityContentXml` does three things: it creates an `XmlDocument`, clears its resolver and calls `Load`. Nothing checks what was loaded. All other methods run absolute XPath queries that start at `/security-content/...`. If the file has any other root element, or a root in a namespace, those queries match nothing. `GetModuleLongName` then finds no module and passes an empty key to the resource lookup. `GetCheckTitleAndDescription` hands back empty title and description with fresh ratings and, as its own comment says, logs no warning. The check and category queries return empty lists. The program keeps running and produces a standard with nothing in it. A missing `check-message-mappings` or `message-category-mappings` section gives the same silence for half the lookups.

The second weakness is in the message mappings themselves. `GetMacroName` throws when an id has zero or several `message` entries, or when the single entry has an empty `m` attribute. Its caller's comment already notes that one bad mapping aborts the whole `GetStringIDGeneratedByCheck` call. `MessageIDSatisfiesDesiredCategoryIDs` calls `Convert.ToInt32` on every selected `cat` id, and both check-message methods do the same on every selected `msg` id, so a malformed number throws there too. These faults lie in the content file, but they only show up when a particular check with a particular category selection reaches them. A user has to fix them one run at a time.

I want load to do two things. First, refuse a document whose shape means nothing can be found. Second, walk every message a check can emit and collect each fault that a later lookup would trip over. The shape errors must throw, because a document with no mapping sections cannot produce a correct result. The mapping faults must only warn: many checks are unaffected by them, and failing the load on them would break runs that work today. The found faults are logged through the existing `Logger.DisplayAndLogMessage` with a single `{0}` argument, as elsewhere in the class. They are also kept in a list that a new public method returns as a copy, so callers can show or count them without reaching into the reader.

For the shape check I compare `DocumentElement.Name` with "security-content" and also require an empty `NamespaceURI`. The name alone is not enough. A root written as `<security-content xmlns="...">` has the right name, yet the unprefixed XPath steps in every query constant still match nothing. After that, `SelectSingleNode` on each of the two section paths must return a node. `Load` only succeeds when there is a root element, so `DocumentElement` is never null at this point. Each failure throws a plain `Exception` that names the file path and the missing part. That fits the existing `throw new Exception(string.Format(...))` style in `GetMacroName`.

For the mapping scan I select every `msg` under every module and check, with the same `[./@id>4999]` filter the per-check query uses. The scan therefore covers exactly the population that `GetStringIDGeneratedByCheck` and `GetNumericIDGeneratedByCheck` can return, and it does not warn about low ids that those methods never see. For each node I parse the id with `int.TryParse`. That uses the same integer style and culture as `Convert.ToInt32(string)`, so the scan and the later conversion agree on what counts as a whole number. The XPath comparison converts the attribute to a double, so `5000.5` passes the filter and then makes `Convert.ToInt32` throw. Such a node gets a warning that names its module short name, platform and check letter, read from the parent and grandparent nodes, which the query guarantees exist.

An id that parses is examined once even when many checks emit it. A `Dictionary<int, bool>` records the ids already seen; `HashSet` would need an extra assembly reference, and a dictionary keeps this to mscorlib. For the macro name I call the existing `GetMacroName` and keep the exception message if it throws. Reimplementing its two checks would let the warning and the later error drift apart. This way the warning text is the exact message the user would otherwise meet mid-run: "Error retrieving message details for message id {0} from security-content.xml." or "Macro name not found for message Id {0}.". `GetMacroName` only throws those two exceptions, so catching `Exception` there hides nothing else.

For categories I query all `cat` nodes of the message, category 9 included, which is why a new constant is needed next to the existing one that excludes 9. A message with no category at all can never satisfy any selection, so it is reported. A `cat` whose id does not parse is reported as well. For ids other than 9 the existing query selects it, because `NaN != 9` is true in XPath, and `Convert.ToInt32` then throws. A message with only category 9 is not reported. That looks like a deliberate way of keeping a message out of every selection, and `MessageIDSatisfiesDesiredCategoryIDs` treats it that way.

One case produces two warnings. An id with no `message` entry at all gets the "Error retrieving message details" text and also the "no category" text. I keep both because they describe two different lookup paths. The string variant fails on the macro name. The numeric variant never calls `GetMacroName`, but it silently drops the id because no category matches.

Take an example file whose root is `<esm-policy>`. Under the present lines it loads, and `GetModuleLongName("abc")` returns the resource lookup for an empty key. A check query returns an empty list and nothing is logged. Under the new lines the load throws "The file ... is not a security-content.xml document: its root element is 'esm-policy' in namespace '', expected 'security-content' with no namespace." and nothing further runs.

Now take a proper file where msg id 5001 sits under one check and its `message` entry has no `m` attribute. Today `GetStringIDGeneratedByCheck` for that check throws "Macro name not found for message Id 5001." but only when 5001's categories match the desired list. Under the new lines the load logs a warning with that same text and the problem list holds it. The call still throws exactly as before, because `GetMacroName` is untouched. Every existing method keeps its results, exceptions and texts. Only the load gains the new throw and the warnings.

The problem list is reset right after `Load` and before the shape check. So a reader that fails validation does not keep reporting the previous file's faults. If the shape check throws, `_xmlSecurityContent` still holds the rejected document. That is no worse than a parse failure, which leaves an empty document in place, and in both cases the caller gets an exception from the load and should not go on querying.

Some comments need to mention the new behaviour. The remarks in `GetStringIDGeneratedByCheck`, `GetNumericIDFromStringID` and `MessageIDSatisfiesDesiredCategoryIDs` describe throws that load now warns about in advance. For `GetNumericIDFromStringID` the note must say only ids above 4999, because its title query has no id filter and can return candidates the scan never examined. The header comment gains a sentence on validation at load.

Tests should pin down these cases. A wrong root name, a namespaced root and each missing section must throw at load. A correct file with clean mappings must give an empty problem list. A duplicated `message` entry, an empty `m`, a `5000.5` id, a message without `cat` and an `abc` category id must each give the expected single text. An id used by two checks must be reported only once. Finally, the results of the existing lookups on a clean file must be identical before and after.

@@ -1,11 +1,13 @@
 /*
  * Answers questions about modules, checks and messages by running XPath queries against one loaded
  * security-content XML document. LoadSecurityContentXml must run first, because every other method
- * reads _xmlSecurityContent. A check's messages are found by module short name, platform and
- * command letter. They are filtered by category through MessageIDSatisfiesDesiredCategoryIDs and
- * can be translated between numeric ids and macro names through the message mappings. Titles and
- * descriptions are looked up in a localized resource table by code, with fallbacks and warnings
- * where the lookup comes back empty.
+ * reads _xmlSecurityContent. Loading rejects a document without an un-namespaced security-content
+ * root or without either mapping section, and reports message mappings that later lookups would
+ * fail on as warnings, which stay available through GetMessageMappingProblems. A check's messages
+ * are found by module short name, platform and command letter. They are filtered by category
+ * through MessageIDSatisfiesDesiredCategoryIDs and can be translated between numeric ids and macro
+ * names through the message mappings. Titles and descriptions are looked up in a localized
+ * resource table by code, with fallbacks and warnings where the lookup comes back empty.
  */
 using System;
 using System.Xml;
@@ -51,7 +53,37 @@
         private const string XPathQueryRetrieveNumericID =
             @"/security-content/check-message-mappings/module[./@shortname='{0}' and ./@plat='{1}']/check/msg[./@title={2}]";
 
+        /// <summary>
+        /// Name the root element of every security-content document must carry, with no namespace.
+        /// </summary>
+        private const string SecurityContentRootElementName = "security-content";
+
+        private const string XPathQueryForCheckMessageMappingsSection =
+            @"/security-content/check-message-mappings";
+
+        private const string XPathQueryForMessageCategoryMappingsSection =
+            @"/security-content/message-category-mappings";
+
+        /// <summary>
+        /// Every msg node of every module, platform and check, with the same id filter as the
+        /// per-check query, so validation covers the ids the check lookups can return.
+        /// </summary>
+        private const string XPathQueryForAllCheckMsgNodes =
+            @"/security-content/check-message-mappings/module/check/msg[./@id>4999]";
+
+        /// <summary>
+        /// Lists all category nodes of one message, category 9 included.
+        /// </summary>
+        private const string XPathQueryToRetrieveAllCategoriesForMessageId =
+            @"/security-content/message-category-mappings/message[./@id='{0}']/cat";
+
         private XmlDocument _xmlSecurityContent;
+
+        /// <summary>
+        /// Problems found in the message mappings of the loaded document, one text per problem,
+        /// in the order the msg nodes appear.
+        /// </summary>
+        private List<string> _messageMappingProblems = new List<string>();
 
         public SecurityContentReader()
         {
@@ -64,6 +96,55 @@
             // while loading.
             _xmlSecurityContent.XmlResolver = null;
             _xmlSecurityContent.Load(securityContentFilePath);
+
+            // Cleared first, so a document that fails validation does not leave the previous
+            // document's problems behind.
+            _messageMappingProblems = new List<string>();
+
+            // A file that parses but is not security content would make every lookup come back
+            // empty without any sign of why, so its shape is checked before anything reads it.
+            ValidateSecurityContentStructure(securityContentFilePath);
+
+            _messageMappingProblems = FindMessageMappingProblems();
+
+            foreach (string problem in _messageMappingProblems)
+            {
+                Logger.DisplayAndLogMessage(LogMessageLevels.Warning, "Security Content Xml mapping problem: {0}", problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message-mapping problems found when the document was loaded, as a new list
+        /// the caller may change freely. Only msg ids above 4999 are examined, and an id used by
+        /// several checks is examined once.
+        /// </summary>
+        public List<string> GetMessageMappingProblems()
+        {
+            return new List<string>(_messageMappingProblems);
+        }
+
+        private void ValidateSecurityContentStructure(string securityContentFilePath)
+        {
+            XmlElement rootElement = _xmlSecurityContent.DocumentElement;
+
+            // The queries name elements without a namespace, so a root in any namespace would
+            // match nothing even when its name is right.
+            if (rootElement.Name != SecurityContentRootElementName || !string.IsNullOrEmpty(rootElement.NamespaceURI))
+            {
+                throw new Exception(string.Format("The file {0} is not a security-content.xml document: its root element is '{1}' in namespace '{2}', expected '{3}' with no namespace.",
+                                                  securityContentFilePath, rootElement.Name, rootElement.NamespaceURI,
+                                                  SecurityContentRootElementName));
+            }
+
+            if (_xmlSecurityContent.SelectSingleNode(XPathQueryForCheckMessageMappingsSection) == null)
+            {
+                throw new Exception(string.Format("The file {0} has no check-message-mappings section, so no check can be mapped to its messages.", securityContentFilePath));
+            }
+
+            if (_xmlSecurityContent.SelectSingleNode(XPathQueryForMessageCategoryMappingsSection) == null)
+            {
+                throw new Exception(string.Format("The file {0} has no message-category-mappings section, so no message can be matched to a category or macro name.", securityContentFilePath));
+            }
         }
 
         public string GetModuleLongName(string moduleShortName)
@@ -105,7 +186,8 @@
                 if (MessageIDSatisfiesDesiredCategoryIDs(messageID, desiredMessageCategoryIDs))
                 {
                     // GetMacroName throws unless the id has exactly one message entry with a
-                    // non-empty m attribute, so one bad mapping aborts the whole call.
+                    // non-empty m attribute, so one bad mapping aborts the whole call. Loading
+                    // already reports such ids as warnings, so the cause is known beforehand.
                     stringId = GetMacroName(messageID);
 
                     // Several ids can share one macro name. Duplicates are dropped and the
@@ -173,7 +255,8 @@
             {
                 // Several ids can share a title. The first one in document order whose macro name
                 // maps back to StringID wins, and null is returned if none does. GetMacroName
-                // throws for a candidate id without exactly one message entry.
+                // throws for a candidate id without exactly one message entry. Candidates above
+                // 4999 with that fault are among the problems reported at load.
                 string stringidfromnumericId = GetMacroName(Convert.ToInt32(numericIDfromList));
 
                 if (stringidfromnumericId == StringID)
@@ -235,7 +318,9 @@
         public bool MessageIDSatisfiesDesiredCategoryIDs(int messageID, List<int> desiredMessageCategoryIDs)
         {
             // Returns true at the first of the message's categories found in the desired list. An
-            // empty desired list, or a message with no category other than 9, gives false.
+            // empty desired list, or a message with no category other than 9, gives false. A
+            // category id that is not a whole number makes Convert.ToInt32 throw; loading reports
+            // such category ids in advance for the msg ids it examines.
             XmlNodeList categoriesNodes = _xmlSecurityContent.SelectNodes(string.Format(XPathQueryToRetrieveCategoriesForMessageId, messageID));
 
             int messageCategoryId;
@@ -251,6 +336,87 @@
             }
 
             return false;
+        }
+
+        private List<string> FindMessageMappingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Each message id is described once, even when many checks emit it.
+            Dictionary<int, bool> examinedMessageIDs = new Dictionary<int, bool>();
+
+            XmlNodeList allMsgNodes = _xmlSecurityContent.SelectNodes(XPathQueryForAllCheckMsgNodes);
+
+            foreach (XmlNode msgNode in allMsgNodes)
+            {
+                string messageIdText = msgNode.CreateNavigator().GetAttribute("id", string.Empty);
+                int messageID;
+
+                // The XPath filter compares the id as a number, so a value such as 5000.5 passes
+                // it and only fails later in Convert.ToInt32.
+                if (!int.TryParse(messageIdText, out messageID))
+                {
+                    XmlNode checkNode = msgNode.ParentNode;
+                    XmlNode moduleNode = checkNode.ParentNode;
+
+                    problems.Add(string.Format("Message id '{0}' of check '{1}' in module '{2}' on platform '{3}' is not a whole number.",
+                                               messageIdText,
+                                               checkNode.CreateNavigator().GetAttribute("letter", string.Empty),
+                                               moduleNode.CreateNavigator().GetAttribute("shortname", string.Empty),
+                                               moduleNode.CreateNavigator().GetAttribute("plat", string.Empty)));
+                    continue;
+                }
+
+                if (examinedMessageIDs.ContainsKey(messageID))
+                {
+                    continue;
+                }
+
+                examinedMessageIDs.Add(messageID, true);
+
+                // The lookup itself decides what counts as a bad macro mapping, so the warning
+                // carries the same text the lookup would throw later.
+                try
+                {
+                    GetMacroName(messageID);
+                }
+                catch (Exception macroNameError)
+                {
+                    problems.Add(macroNameError.Message);
+                }
+
+                problems.AddRange(FindCategoryProblems(messageID));
+            }
+
+            return problems;
+        }
+
+        private List<string> FindCategoryProblems(int messageID)
+        {
+            List<string> problems = new List<string>();
+
+            XmlNodeList categoryNodes = _xmlSecurityContent.SelectNodes(string.Format(XPathQueryToRetrieveAllCategoriesForMessageId, messageID));
+
+            // A message with only category 9 is left alone, but one with no category at all can
+            // never satisfy any category selection.
+            if (categoryNodes.Count == 0)
+            {
+                problems.Add(string.Format("Message id {0} has no category, so no category selection will include it.", messageID));
+            }
+
+            int categoryID;
+
+            foreach (XmlNode categoryNode in categoryNodes)
+            {
+                string categoryIdText = categoryNode.CreateNavigator().GetAttribute("id", string.Empty);
+
+                if (!int.TryParse(categoryIdText, out categoryID))
+                {
+                    problems.Add(string.Format("Category id '{0}' of message id {1} is not a whole number.", categoryIdText, messageID));
+                }
+            }
+
+            return problems;
         }
 
         private string GetMacroName(int messageID)
